In tables that allow multiple selection, clicking with Control and Shift held together leaves the selection as it was. Make such a click add the range from the anchor to the clicked element while keeping everything already selected, so users can build up several ranges.

UpdateSelection switches on the exact modifierKeys value. Its summary says that Control plus Shift matches no case and leaves the selection unchanged. The Control case toggles one element, and the Shift case handles a range. On a repeated click, though, the Shift case first drops everything added after m_shiftSelectFixedItem. There is therefore no way to add a second range with Shift clicks alone while keeping the first one.

The combination needs the same anchor and the same range as Shift, so I let `Keys.Control | Keys.Shift` share that case instead of writing a separate one. A separate case would duplicate the anchor choice and the range code. The only difference is the step that unselects the previous range, so I run that step only when modifierKeys does not contain Control. Plain Shift still satisfies this condition and takes the same branches as before. The label is again an exact value, so adding Alt still matches nothing, and the summary has to say so.

Take a selection of [X, A] with no anchor, and a Control plus Shift click on r2, where r1 lies between A and r2. Today the selection stays [X, A]. With the change, A becomes the anchor because it is the last element added, and the result should be [X, A, r1, r2]. Now take [X, A, r1, r2] with anchor A, and a click on p, directly above A. Plain Shift unselects r1 and r2 before it selects the new range. The combined keys keep r1 and r2 and add p.

With an empty selection and no anchor, the combined keys enter neither branch, and the rest of the case probably selects just the clicked element, as Shift does. Handlers of the selection events will now probably hear about these clicks, which is intended. The callers I know of use CyTableViewRowSelector, which holds a single row, so they should not be affected. A test should pin down both examples, the empty selection, and a plain Shift click that still drops the previous range. It should also check that a plain Shift click after a combined one drops everything added after the anchor.

@@ -330,8 +330,10 @@
         /// </summary>
         T m_shiftSelectFixedItem;
         /// <summary>
-        /// Only exact modifier values are handled. A combination such as Control plus Shift matches
-        /// no case and leaves the selection unchanged.
+        /// Control toggles one element, Shift selects a range from the anchor in place of the
+        /// previous range, and Control plus Shift adds such a range to the current selection. Only
+        /// these exact modifier values are handled. Any other combination, such as one with Alt,
+        /// matches no case and leaves the selection unchanged.
         /// </summary>
         protected virtual void UpdateSelection(CyTableViewBase.CyHitTestInfo info, Keys modifierKeys)
         {
@@ -362,14 +364,17 @@
                             this.m_shiftSelectFixedItem = null;
                             break;
                         case Keys.Shift:
+                        case Keys.Control | Keys.Shift:
                             // On the first shift click with a selection, the anchor becomes the
-                            // most recently added element. A range is built only on a later shift
-                            // click.
+                            // most recently added element, and the range runs from there to the
+                            // hit element. Later shift clicks keep the same anchor.
                             if (this.m_shiftSelectFixedItem == null && Count > 0)
                             {
                                 this.m_shiftSelectFixedItem = m_selectedItems[m_selectedItems.Count - 1];
                             }
-                            else
+                            // With Control held as well, the previous range stays selected and the
+                            // new range is added to it.
+                            else if ((modifierKeys & Keys.Control) == Keys.None)
                             {
                                 List<T> toUnselect = new List<T>();
                                 // Drops everything added after the anchor, which is the previous
